A solution's title and summary can only be read with every user, system and custom variable already filled in. Code that needs the text as it was authored cannot get it, and code that wants only some kinds of variable resolved, for instance system values but no user values, has no way to ask. Assigning a title that was read to another solution also freezes today's values into it. Let callers read both texts unreplaced, and with only the variable sources they choose. Plain reads of title and summary must keep giving what they give now.

Title and Summary each have a getter that hands the stored field to VariablesManager.Instance.Replace with a fixed combination: VariableSources.User, VariableSources.System and VariableSources.Custom. The header comment says the text is stored raw and that replacement happens on every read. So the class holds the authored text all along, but the only public reading of it goes through a full replacement.

That leaves two gaps. The first is that the authored text cannot be read back. If some code reads Title and assigns the result to another Information, the target receives the values of that moment instead of the placeholders, and it no longer follows the variables as the header comment promises. The second is that the choice of sources is written into the getters, although Replace already takes it as an argument. A caller who wants system values but would rather not put user values into a text has nothing to call.

The existing readers must not notice anything. I know that the code which builds a prescription copies Title and Summary straight into it, and it wants the fully resolved text. The solution parser assigns both properties from node text, so the setters have to stay as they are too. The two properties therefore keep their names, their types and their default combination of sources, and the new ways of reading sit beside them.

For the choice of sources I prefer a method that takes a VariableSources argument, GetTitle and GetSummary, to a settable property on the object that changes what Title returns. A property would look small, but an Information belongs to a solution that several parts of the program read. One reader narrowing the sources would silently change the text that the next reader gets from Title. With an argument the choice lasts for exactly one call, and nobody has to remember to set it back.

For the authored text I add RawTitle and RawSummary, which return the fields directly. It is tempting to skip them and let callers pass an empty set of sources to GetTitle. I can't vouch for that from here: whether Replace returns its input untouched when no source is given depends on the variables manager, which might, for example, treat unresolved placeholders in its own way. Returning the field is the only form that is certain to be exact, so the comments on the two methods point to the raw properties for that case.

The default combination now appears twice, once in each getter. I move it into one private constant, DefaultVariableSources, and let Title and Summary call the new methods with it. VariableSources is combined with the bitwise operator and is surely a flags enum, so a constant is legal. The argument that reaches Replace is the same one as before, and only one place decides what a plain read means.

Take a stored title made of the words "Check printer", then a placeholder for a user variable whose value is Office, then a placeholder for a system variable whose value is 7. Today Title asks for all three sources and gives "Check printer Office 7", and there is no other reading. Afterwards Title still gives "Check printer Office 7", since the same text and the same sources go to Replace. GetTitle(VariableSources.System) has the 7 filled in, and the user placeholder probably stays in the text as written, though how a placeholder from an unselected source is left is up to Replace. RawTitle gives the words with both placeholders intact.

The second example is the copy. With the present getters, assigning one object's Title to another stores "Check printer Office 7", and a later change of the user variable to Lab no longer reaches the copy. Assigning RawTitle stores the placeholders, so the copy's Title reads "Check printer Lab 7" after the change. The raw properties are read-only on purpose, because the setters of Title and Summary already take raw text and a second way to write the same field would only raise questions.

A few edges are worth stating. The new methods replace on every call and keep nothing, so they follow current values just as the properties do. A text without placeholders should read the same in all forms. Localization derives from Information and so inherits the new members, which means a localized title can be read in the same ways without further work. I add no check on the sources argument, since any combination is for the variables manager to interpret.

A test should pin down that Title and GetTitle with all three sources agree, that RawTitle returns exactly the assigned string even when its variables have values, and that assigning RawTitle to a second object lets its Title follow a later change of a variable. One with only VariableSources.System should show that a user value does not turn up in the result. The same cases belong to Summary, chiefly to catch a mix-up of the two fields. The header comment also needs to mention the new readings, because it describes replacement as something that happens on every read.

@@ -1,7 +1,9 @@
 /*
  * Holds a solution's title, summary, paragraphs, messages and localizations. Title and Summary are
  * stored raw, and variable placeholders are replaced on every read using the user, system and
- * custom variable sources, so the result follows the current variable values.
+ * custom variable sources, so the result follows the current variable values. GetTitle and
+ * GetSummary do the same with only the sources that the caller names, and RawTitle and RawSummary
+ * give the stored text without any replacement.
  * GetApplicationParagraphs filters paragraphs by their target list.
  */
 using System;
@@ -12,6 +14,12 @@
 {
  public class Information
     {
+        /// <summary>
+        /// The variable sources used when Title and Summary are read as plain properties.
+        /// </summary>
+        private const VariableSources DefaultVariableSources =
+            VariableSources.User | VariableSources.System | VariableSources.Custom;
+
         private ParagraphsCollection m_paragraphs;
         private MessagesDictionary m_messages;
         private LocalizationsDictionary m_localizations;
@@ -30,7 +38,7 @@
         {
             get
             {
-                return VariablesManager.Instance.Replace(m_title, VariableSources.User | VariableSources.System | VariableSources.Custom);
+                return GetTitle(DefaultVariableSources);
             }
             set
             {
@@ -42,12 +50,52 @@
         {
             get
             {
-                return VariablesManager.Instance.Replace(m_summary, VariableSources.User | VariableSources.System | VariableSources.Custom);
+                return GetSummary(DefaultVariableSources);
             }
             set
             {
                 m_summary = value;
             }
+        }
+
+        /// <summary>
+        /// The title exactly as it was set, with its variable placeholders left in place.
+        /// </summary>
+        public string RawTitle
+        {
+            get
+            {
+                return m_title;
+            }
+        }
+
+        /// <summary>
+        /// The summary exactly as it was set, with its variable placeholders left in place.
+        /// </summary>
+        public string RawSummary
+        {
+            get
+            {
+                return m_summary;
+            }
+        }
+
+        /// <summary>
+        /// The title with placeholders replaced from the given variable sources only. As with
+        /// Title, the replacement runs on every call. Use RawTitle to get no replacement at all.
+        /// </summary>
+        public string GetTitle(VariableSources sources)
+        {
+            return VariablesManager.Instance.Replace(m_title, sources);
+        }
+
+        /// <summary>
+        /// The summary with placeholders replaced from the given variable sources only. As with
+        /// Summary, the replacement runs on every call. Use RawSummary to get no replacement at all.
+        /// </summary>
+        public string GetSummary(VariableSources sources)
+        {
+            return VariablesManager.Instance.Replace(m_summary, sources);
         }
 
         public ParagraphsCollection AllParagraphs
